The combo energy has no ceiling. Every hit from the second one on adds the combo count to Energe, and the bar is set to Energe / 100. A long streak therefore pushes the bar past full. A value of 1.03 is possible, for example. Gameplay also has no way to use the energy it builds up, and nothing puts the counters back for a new round, so MaxCombo and Energe carry over from the last round.

Energy should stop at a configurable maximum that fills the bar exactly. Gameplay should be able to spend energy and check whether the bar is full. It should also be able to start a round from a clean state.

Today the energy logic sits in two places, and each writes the bar directly. In ComboLoss, a live combo halves Energe and sets GameTable2.Table.ComboAddBar.Value to Energe / 100. In ClickIsIn, a hit inside an open window on the second or later combo does two things. First it adds Combo to ComboAddBar.Value. Then it adds Combo to Energe, stores setComboTime from t.total, and sets the bar to Energe / 100. The first write to the bar is dead, because the last line overwrites it. The only write that counts is Energe / 100, and no limit is ever applied to Energe.

So the bar can run past its end. Take Energe at 98 and a fifth consecutive hit. Today Energe becomes 103 and the bar value becomes 1.03. A longer streak climbs further still. ComboLoss only halves, so an overfull value shrinks but is never clamped. Whatever the bar widget does with values above 1, the number itself no longer means "fraction of full". Any gameplay check on a full bar would have to guess at the threshold.

The 100 is also hard-coded in two places, so it cannot be tuned. I want one public field, MaxEnerge, that defaults to 100. It caps Energe, and the bar reads Energe / MaxEnerge. With the default, every value that was in range before stays identical. In the example from ComboLoss's own comment, Energe 80 halves to 40 and the bar reads 0.4, exactly as now. A designer can raise or lower the cap in the inspector without touching code.

To keep the two paths from drifting apart again, I route both through one private bar update, RefreshBar. I also add one private way to gain energy, AddEnerge, which adds the amount, clamps to MaxEnerge with Mathf.Min and then refreshes. ClickIsIn calls AddEnerge(Combo) in place of the dead write, the raw addition and the division. ComboLoss keeps its halving and calls RefreshBar. setComboTime is still set from t.total right after the energy is added. The bar now updates just before that assignment instead of just after. Nothing in between reads either value, so the order makes no difference.

I considered clamping only the bar value and leaving Energe unbounded, but I reject that. Energe is the number halved on a loss and the number gameplay would spend. If it kept growing behind a pinned bar, a player could bank far more than the bar shows. A single loss would then still leave a full-looking bar. Capping the stored energy keeps the bar and the number honest with each other.

The missing outlet for the energy is the other half of the gap. I add SpendEnerge(float amount), which returns a bool. It subtracts and refreshes the bar only when the amount is positive and Energe holds at least that much. Otherwise it changes nothing and returns false, which lets a skill or power-up test and pay in one call. With Energe 60, spending 50 leaves 10, the bar at 0.1 and a return of true. With Energe 40, the same call returns false and leaves Energe at 40. I also add a read-only IsEnergeFull property, true when MaxEnerge is positive and Energe has reached it. UI or gameplay can then react to a full bar without repeating the comparison.

For rounds, ResetCombo puts Combo, MaxCombo and Energe back to zero. It clears HuSi, ComboIn and triOver and refreshes the bar. It deliberately does not go through ComboLoss, which would only halve the energy and would do nothing when Combo is already 0. It also leaves setComboTime alone. That value guards the click-outside check in ClickIsIn against t.myTotal, and zeroing it could make that comparison behave differently at the start of a round. I would rather not change that without knowing how t's counters start.

There are edge cases to cover. If MaxEnerge is set to 0 or below, RefreshBar must not divide by it, so it writes 0 in that case. AddEnerge's clamp then holds Energe at MaxEnerge, which keeps the two consistent. AddEnerge ignores non-positive amounts, but Combo is at least 2 wherever it is called, so this only matters for safety. If Energe is already above the cap, for instance because a designer lowered MaxEnerge mid-run, the next hit brings it down to the cap. SpendEnerge with a negative amount returns false instead of quietly adding energy.

Callers keep working as before. GameTable2 calls ComboLoss() and ClickIsIn(caller) with the same signatures, and all existing public fields keep their names. The test scene adds ComboSystem through Scenes.Add, and the new field's default of 100 comes with it. The one visible difference is the intended one: Energe stops at MaxEnerge, and the bar never goes above 1. The header comment and the two example comments in ComboLoss and ClickIsIn describe Energe / 100, so I update them to describe the cap and the new calls.

A test should pin down several cases. Starting from Energe 40, a third combo hit gives Energe 43 and a bar of 0.43, unchanged from today. Starting from Energe 98, a fifth hit gives Energe 100, a bar of exactly 1 and IsEnergeFull true. A loss from 80 gives 40 and 0.4. SpendEnerge(50) succeeds from 60 and fails from 40 without side effects. ResetCombo leaves Combo, MaxCombo and Energe at 0 and the bar at 0. A test with MaxEnerge at 0 should confirm that the bar stays at 0 and that nothing divides by zero.

I leave the unused fields such as ComboBar, alphaValue, ComboTarget and ComboRange in place. The inspector or other code probably refers to them, and they have nothing to do with the energy cap.

@@ -1,8 +1,10 @@
 /*
  * Tracks combos. SetComboInTrue and SetComboInFalse open and close a hit window, and ClickIsIn
  * counts at most one hit per window, using triOver. From the second hit on, the combo count is
- * added to Energe, the bar is set to Energe / 100, and "Combo n" is shown at the touch icon or at
- * aWoman. Closing a window without a hit, or clicking outside one, loses the combo.
+ * added to Energe, which never goes above MaxEnerge, the bar is set to Energe / MaxEnerge, and
+ * "Combo n" is shown at the touch icon or at aWoman. Closing a window without a hit, or clicking
+ * outside one, loses the combo. SpendEnerge takes energy out when there is enough of it, and
+ * ResetCombo clears the combo, the best combo and the energy for a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public Animator CycleClock;
     public Text ComboText;
     public float Energe;
+    // Energe is capped here, and the bar reads Energe / MaxEnerge.
+    public float MaxEnerge = 100;
+    public bool IsEnergeFull
+    {
+        get { return MaxEnerge > 0 && Energe >= MaxEnerge; }
+    }
     public bool ComboIn;
     public int MaxCombo;
     public float setComboTime;
@@ -29,15 +37,15 @@
         
     }
     /// <summary>
-    /// Only with a live combo: halves Energe and refreshes the bar, e.g. Energe 80 gives 40 and a
-    /// bar value of 0.4.
+    /// Only with a live combo: halves Energe and refreshes the bar, e.g. Energe 80 gives 40 and,
+    /// with MaxEnerge at 100, a bar value of 0.4.
     /// </summary>
     public void ComboLoss()
     {
         if (Combo > 0)
         {
             Energe /= 2;
-            GameTable2.Table.ComboAddBar.Value = Energe / 100;
+            RefreshBar();
             HuSi = false;
             Combo = 0;
             print("Loss Combo");
@@ -65,11 +73,10 @@
 
                 ComboAnimator.Play("ComboTextShow");
 
-                GameTable2.Table.ComboAddBar.Value += Combo;
-                Energe += Combo;
+                // With MaxEnerge at 100, Energe 40 and a third hit make Energe 43, so the bar
+                // reads 0.43; Energe 98 and a fifth hit stop at 100, so the bar reads 1.
+                AddEnerge(Combo);
                 setComboTime = t.total;
-                // For example, Energe 40 and a third hit make Energe 43, so the bar reads 0.43.
-                GameTable2.Table.ComboAddBar.Value = Energe / 100;
             }
             triOver = true;
         }
@@ -87,6 +94,32 @@
     public bool isOK()
     {
         return (ComboIn && !triOver);
+    }
+    /// <summary>
+    /// Adds energy without going past MaxEnerge, then refreshes the bar.
+    /// </summary>
+    void AddEnerge(float amount)
+    {
+        if (amount <= 0)
+            return;
+        Energe = Mathf.Min(Energe + amount, MaxEnerge);
+        RefreshBar();
+    }
+    /// <summary>
+    /// Takes amount out of Energe if there is enough of it, e.g. Energe 60 and amount 50 leave 10
+    /// and return true, while Energe 40 and amount 50 change nothing and return false.
+    /// </summary>
+    public bool SpendEnerge(float amount)
+    {
+        if (amount <= 0 || Energe < amount)
+            return false;
+        Energe -= amount;
+        RefreshBar();
+        return true;
+    }
+    void RefreshBar()
+    {
+        GameTable2.Table.ComboAddBar.Value = MaxEnerge > 0 ? Energe / MaxEnerge : 0;
     }
     public void SetComboInTrue()
     {
@@ -109,4 +142,18 @@
     {
         CycleClock.enabled = true;
     }
+    /// <summary>
+    /// Starts a new round: clears the combo, the best combo, the energy and the window state,
+    /// without the halving that ComboLoss applies.
+    /// </summary>
+    public void ResetCombo()
+    {
+        Combo = 0;
+        MaxCombo = 0;
+        Energe = 0;
+        HuSi = false;
+        ComboIn = false;
+        triOver = false;
+        RefreshBar();
+    }
 }
